The packing-detail query is harder to maintain than it needs to be. Nearly every grid column repeats the same visibility, width and summary settings. A clean-up pass over the columns never drops anything, yet it costs an extra read of a sample row. The bill number is also fetched from the request twice. Please simplify this so that shared column settings live in one place and the pointless pass and its sample read are gone. The rows and column layout returned must stay identical. The only accepted difference is that a failure of that sample read can no longer fail the request.

I start with the part of QueryIndepotBill that sits between filling the temp table and building the response. It keeps the table name returned by GetStockTwo in main_table, builds the columns, reads one row from main_table into tablelook, and then walks the columns backward. That looks like a filter that hides columns the data does not have, so the first question is whether it really filters anything.

It does not. The loop has two branches. The first removes a column whose FieldName is null. The second fires when tablelook is null or lacks the field, and its whole body is continue, at the end of an iteration that has nothing left to do. So the sampled row can never influence the list, whatever it contains.

The null branch is dead as well. Every fixed column gets its FieldName from a string literal, and every size column gets it from string.Format applied to an upper-cased string, which never returns null. Unless the FieldName setter on DevGridViewColumns does something unusual, which I doubt, RemoveAt is never reached. The loop also skips index 0, but with nothing to remove that makes no difference either.

The tempting alternative is to guess that the author meant to remove columns missing from the sampled row, and to make the second branch do so. I reject that. It would change the layout the client receives: when main_table has no rows, tablelook is null and every column except xuhao would go. Nothing in these lines says that is wanted, and this work is meant to keep the result as it is. Taking the pass out preserves what happens today.

With the loop gone, tablelook has no reader, and then main_table has none either. The call to GetStockTwo has to stay, though, because it is given temp_stock, and the response selects everything from that table afterwards. I keep the call with the same arguments and ignore its return value. The comments there need to follow: one speaks of main_table being sampled below, and another calls the list the remaining columns, which suggests a filter that no longer exists.

Dropping the sample read has one effect visible from outside. Today, if the table named by GetStockTwo cannot be read, db.Single probably throws and the request fails, although the row is of no use. Afterwards the request goes on to the select from temp_stock. I accept that, and it is the only difference in failure behaviour I intend. It also saves a round trip to the database on every request.

The second piece is the column definitions in GetFields. Apart from xuhao, all of them set Visible to true and Width to 80, and differ only in field name, caption and whether the summary is NONE or SUM. Spelled out in full each time, the two things that matter in each line are buried, and a change to the common width means touching every one of them. It is also easy to miss that discount is the one trailing column without a sum.

I want two small private builders, CreatePlainColumn for columns without a summary and CreateSumColumn for summed ones. The second starts from the first and only switches SummaryItem to SUM, so the visibility and width are written once. A single builder taking the summary as an argument would also work, but it would repeat that argument at every call, whereas the two names state the difference directly. The xuhao column has width 60 and a COUNT summary, so it is the exception and keeps its own initializer; adding parameters for a single case would undo the simplification.

The size columns fit the summed builder too. At present each row goes through AddRange with a one-element array, and each string passes through string.Format with a bare "{0}", which just gives the string back. I read sizename once into a local and call cells.Add. For a size row holding "xl", the present lines produce FieldName "XL", Caption "xl", Visible true, Width 80 and SUM, and the new lines produce exactly the same five values.

A null sizename deserves a check, because string.Format turns null into an empty string and the builder does not. It makes no difference here: ToUpper is called on the raw value before any formatting, so a null already throws today, and sizename.ToUpper() throws in the same place afterwards. An empty sizename gives an empty field name and caption both ways. For a fixed column, take discount: today it is visible, 80 wide and NONE, and CreatePlainColumn("discount", "折扣") gives the same.

The third piece is the bill number. QueryIndepotBill already has filter_code in hand when it passes it to GetStockTwo, yet GetStockSizeType fetches it from the request again. I pass it down through GetFields instead, so the rows and the sizes plainly belong to the same bill. Both methods are private, so the new parameter cannot affect outside callers. This relies on GetStockTwo not altering the filter_code entry in self.Params along the way; that would be odd, but it is worth a quick check in the data-access layer.

I deliberately leave the second report connection alone. The comment in GetStockSizeType says it is opened while the caller's is still open, and handing the caller's connection down would look like the natural next step. But GetStockTwo has already worked on that connection, and whether the size query can safely follow it there depends on data-access code I would have to verify first. That question is separate from removing repetition, and it could change behaviour, so it should be judged on its own.

A test should pin the layout as a whole, since that is where a slip would hide. For a bill whose sizes are "m" and "xl", MessageInfo should hold fourteen columns: the six leading ones starting with xuhao at width 60 and COUNT, then "M" and "XL" with captions "m" and "xl", then nums, x_price, s_money, discount, s_price and spsums. All but xuhao should be 80 wide, and discount should be the only one after the sizes without a sum. A bill with no rows is a useful second case, because the full layout should still come back, as it does now. Comparing the serialized MessageInfo and Data before and after for the same bill covers both.

@@ -44,30 +44,13 @@
                 {
                     detailTable = "u_sellsub";
                 }
-                // GetStockTwo receives this temp table name and returns a separate table name. The
-                // rows sent back are read from temp_stock, while main_table is only sampled below.
+                // GetStockTwo fills this temp table with the rows sent back. The table name it
+                // returns is not needed here.
                 string temp_stock = self.GetTempTable;
-                string main_table = da.GetStockTwo(db, filter_code, self.Params, temp_stock, cz_id,detailTable);
-                List<DevGridViewColumns> columns = GetFields();
-                // tablelook holds the first row of main_table, or null when that table has no
-                // rows.
-                DbObject tablelook = db.Single(@"SELECT TOP 1 * FROM " + main_table);
-                // Walking backward lets RemoveAt drop entries without shifting ones not yet
-                // visited. The condition i > 0 leaves index 0, the xuhao column, unchecked.
-                for (int i = columns.Count - 1; i > 0; i--)
-                {
-                    string field = columns[i].FieldName;
-                    if (field == null)
-                    {
-                        columns.RemoveAt(i);
-                    }
-                    else if (tablelook == null || !tablelook.Keys.Contains(field))
-                    {
-                        continue;
-                    }
-                }
-                // Data carries the whole temp table as JSON and MessageInfo carries the remaining
-                // column list, so the client gets rows and layout in one response.
+                da.GetStockTwo(db, filter_code, self.Params, temp_stock, cz_id,detailTable);
+                List<DevGridViewColumns> columns = GetFields(filter_code);
+                // Data carries the whole temp table as JSON and MessageInfo carries the column
+                // list, so the client gets rows and layout in one response.
                 entity.Data = JsonHelper.ModelToJson<DataTable>(db.QueryTable("select * from " + temp_stock));
                 entity.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(columns);
                 return entity;
@@ -77,8 +60,9 @@
         /// <summary>
         /// 列头
         /// </summary>
+        /// <param name="filter_code">单据编号</param>
         /// <returns></returns>
-        private List<DevGridViewColumns> GetFields()
+        private List<DevGridViewColumns> GetFields(string filter_code)
         {
             // Column order is fixed: six identifying columns, then the sizes in the order
             // GetStockSizeType returns them, then six quantity and price columns. xuhao is
@@ -86,29 +70,28 @@
             List<DevGridViewColumns> cells = new List<DevGridViewColumns>();
             cells.AddRange(new DevGridViewColumns[] { 
                 new DevGridViewColumns(){ FieldName="xuhao",Caption="序号",Visible=true,Width=60 ,SummaryItem =SummaryItem.COUNT},
-                new DevGridViewColumns(){ FieldName="styleid",Caption="款式编号",Visible=true,Width=80,SummaryItem =SummaryItem.NONE},
-                new DevGridViewColumns(){ FieldName="style_name",Caption="款式名称",Visible=true,Width=80,SummaryItem =SummaryItem.NONE},                
-                new DevGridViewColumns(){ FieldName="stock_cw",Caption="仓位",Visible=true,Width=80,SummaryItem =SummaryItem.NONE},
-                new DevGridViewColumns(){ FieldName="colorid",Caption="颜色编码",Visible=true,Width=80,SummaryItem =SummaryItem.NONE},
-                new DevGridViewColumns(){ FieldName="colorname",Caption="颜色名称",Visible=true,Width=80,SummaryItem =SummaryItem.NONE}
+                CreatePlainColumn("styleid", "款式编号"),
+                CreatePlainColumn("style_name", "款式名称"),
+                CreatePlainColumn("stock_cw", "仓位"),
+                CreatePlainColumn("colorid", "颜色编码"),
+                CreatePlainColumn("colorname", "颜色名称")
             });
-            DbArray arr = GetStockSizeType();
+            DbArray arr = GetStockSizeType(filter_code);
             foreach (DbObject obj in arr)
             {
                 // Each size row yields one column whose FieldName is the upper-cased sizename and
                 // whose Caption keeps the original text, e.g. sizename "xl" gives FieldName "XL"
                 // and Caption "xl".
-                cells.AddRange(new DevGridViewColumns[] { 
-                    new DevGridViewColumns() { FieldName = string.Format("{0}", obj.GetString("sizename").ToUpper()), Caption = string.Format("{0}", obj.GetString("sizename")), Visible = true, Width = 80, SummaryItem = SummaryItem.SUM}
-                });
+                string sizename = obj.GetString("sizename");
+                cells.Add(CreateSumColumn(sizename.ToUpper(), sizename));
             }
             cells.AddRange(new DevGridViewColumns[] { 
-                new DevGridViewColumns(){ FieldName="nums",Caption="数量",Visible=true,Width=80,SummaryItem=SummaryItem.SUM},
-                new DevGridViewColumns(){ FieldName="x_price",Caption="现价",Visible=true,Width=80,SummaryItem=SummaryItem.SUM},
-                new DevGridViewColumns(){ FieldName="s_money",Caption="现价金额",Visible=true,Width=80,SummaryItem=SummaryItem.SUM},
-                new DevGridViewColumns(){ FieldName="discount",Caption="折扣",Visible=true,Width=80 ,SummaryItem =SummaryItem.NONE},
-                new DevGridViewColumns(){ FieldName="s_price",Caption="结算价",Visible=true,Width=80,SummaryItem=SummaryItem.SUM},
-                new DevGridViewColumns(){ FieldName="spsums",Caption="结算价金额",Visible=true,Width=80,SummaryItem =SummaryItem.SUM}
+                CreateSumColumn("nums", "数量"),
+                CreateSumColumn("x_price", "现价"),
+                CreateSumColumn("s_money", "现价金额"),
+                CreatePlainColumn("discount", "折扣"),
+                CreateSumColumn("s_price", "结算价"),
+                CreateSumColumn("spsums", "结算价金额")
             });
             return cells;
         }
@@ -116,8 +99,9 @@
         /// <summary>
         /// 查询出尺码组
         /// </summary>
+        /// <param name="filter_code">单据编号</param>
         /// <returns></returns>
-        private DbArray GetStockSizeType()
+        private DbArray GetStockSizeType(string filter_code)
         {
             // Opens a second report connection while the caller's is still open, because GetFields
             // runs inside QueryIndepotBill's using block.
@@ -125,9 +109,32 @@
             {
 
                 DABoxSingleDetail da = new DABoxSingleDetail();
-                string filter_code = self.Get("filter_code").Value;
                 return da.GetStockSizeType(db, self.Params, filter_code);
             }
         }
+
+        /// <summary>
+        /// 普通列，不汇总
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="caption">列标题</param>
+        /// <returns></returns>
+        private static DevGridViewColumns CreatePlainColumn(string fieldName, string caption)
+        {
+            return new DevGridViewColumns() { FieldName = fieldName, Caption = caption, Visible = true, Width = 80, SummaryItem = SummaryItem.NONE };
+        }
+
+        /// <summary>
+        /// 合计列，设置与普通列相同，按SUM汇总
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="caption">列标题</param>
+        /// <returns></returns>
+        private static DevGridViewColumns CreateSumColumn(string fieldName, string caption)
+        {
+            DevGridViewColumns column = CreatePlainColumn(fieldName, caption);
+            column.SummaryItem = SummaryItem.SUM;
+            return column;
+        }
     }
 }
